The patchwork fighter's clips only make sense when it faces east. Seen from the front or back, a punch just lengthens both arms downward, a hit changes nothing but the colour, and walking slides the feet apart and together. The final death frame always falls to the right, even in west-facing views, and the attack wind-up hardly shows in any view. Each clip should read in the direction the robot faces, so players can see who is being attacked and which way it fell. Idle poses, the side-view walk and the way the clips are requested should stay as they are.

The robot is drawn from a handful of integer offsets, and most of them are horizontal. That suits a profile, where the fight runs left to right, but it leaves the straight front and back views with almost nothing to show. The centre is computed as W / 2 plus lean times the side, so when side is zero the lean disappears. The hurt state sets lean to -4 and nothing else in the switch, which means a front-facing robot that is hit keeps its exact pose and only takes the reddish steel and rust.

The attack is the worst case. With side at zero the present lines draw both arms as plain dark bars from shoulder - 26 - reach / 2 up to shoulder. At the strongest frame, where reach is 16, both bars grow downward by 8 pixels. There is no fist, no choice of arm and no hint of a direction. To a player that looks like a shrug, while the same moment in a side view sends a rust fist 16 pixels further out.

The side views have a smaller version of the same weakness in the wind-up. The first attack frame sets reach to -4, but the fist position clamps it with Mathf.Max(0, reach), so the fist stays exactly where it rests. All that survives is lean, which is -4 / 4, a single pixel backward. A value that was evidently meant as an anticipation pose is thrown away just before it would matter.

Then there is the last death frame. It returns early with three fixed rectangles, a slab from 14 to 74, another from 18 to 70 and the head from 70 to 88, and it never looks at side or back. A robot facing west therefore topples with its head to the right, behind it. From the front and back it turns into a profile lying sideways, which matches neither of the crumpling frames before it.

I want to keep the drawing method as it is: flat rectangles, a small pose table, one function per frame. I could flip whole pixel buffers for west-facing views, and for the fallen pose that would work, but the standing pose already mirrors itself through side, and flipping does nothing for the front and back. So I mirror only the fallen slab, with a tiny helper that swaps x0 and x1 around the canvas width when side is negative. East keeps its exact rectangles; west gets the head from W - 88 to W - 70.

For the front and back fallen pose I use foreshortening. The body becomes a shorter, wider heap 48 pixels across, and the 18-pixel head goes at the bottom when the robot faces the viewer and at the top when it faces away. That keeps the rule the same in every view: it falls toward the way it was facing. The body starts at Foot + 12 from the front and at Foot from behind, so in both cases the lowest part of the drawing still rests on the foot line that the pivot uses.

For the front and back punch I need to decide which arm fights. I choose the robot's own right arm, which appears on the screen's left from the front and on its right from behind. The other arm becomes the guard and simply hangs from shoulder - 26 to shoulder, just as the side views already treat it. Picking one screen side for both views would be simpler, but the robot would then change hands when it turned around.

Toward the viewer, depth has to be suggested by size and overlap. The fist moves inward by reach, drops a little, and its half-width is 6 + reach / 2. Away from the viewer the fist would be hidden if it stayed low, so the arm climbs past the shoulder by reach and ends in a small 8-pixel fist beside the head. For the wind-up both views fold the arm and hold the fist at the shoulder. All of this is enough logic that I put it in its own function instead of nesting it inside the arm branch.

One colour problem appears once the fist crosses the chest. The torso carries a rust patch from cx - 14 to cx + 2, and the fist is rust as well. At the frames where they touch, the two would merge into one brown blob. I draw a 2-pixel rim in the dark arm colour around the front fist, which keeps its outline clear without introducing another palette entry.

Working the strike frame through for the front view makes the difference concrete. With reach at 16 and side at zero, the present lines give two bars, cx - 30 to cx - 22 and cx + 22 to cx + 30, each from shoulder - 34 to shoulder. Under the new lines the guard bar at cx + 22 to cx + 30 stops at shoulder - 26, while the fist covers cx - 24 to cx + 4 and shoulder - 30 to shoulder - 2, a 28-pixel square over the chest. From behind, the same frame puts the fist at cx + 22 to cx + 30, between shoulder + 12 and shoulder + 20.

For the wind-up in profile I drop the clamp and deepen the first reach value to -10. Facing east, the fist centre today is cx + 26, the resting spot; it becomes cx + 16, so the fist spans cx + 10 to cx + 22 and sits fully on the torso. The lean goes from -1 to -2 because -10 / 4 truncates. The remaining attack values, 4, 16 and 8, do not change, so the strike itself looks the same from the side. Removing the clamp is safe for the other states, since none of them sets reach.

Walking needs a different motion from the front. Today the legs shift by -5 and 5 on frame 1, then by 3 and -3 on frame 3, which is a fair scissor in profile but looks like sliding feet head-on. For front and back views I raise one foot by 6 pixels on frame 1 and the other on frame 3, leaving the hip where it is so the leg shortens as a lifted knee would. The profile values stay untouched. For hurt I lower the head by 6 pixels in those two views, and the visor or the dark back panel moves with it.

Outside the drawing I expect little to follow. SpriteLibrary calls CombatArt.BuildRobot(set) for the patchwork fighter, and that call keeps its shape. The frame cache stores each sprite under a key; it probably already distinguishes side and back, since the arms and visor differ by both, but that is worth confirming because the fallen frame now differs by them too. The summary on BuildRobot also needs to say how S and N behave.

A test should read pixels back from the finished sprites instead of comparing whole images. The points worth pinning are that the last west-facing death frame is the exact mirror of the east-facing one, that the front and back hurt frames have a lower head top than idle, that the front strike has its rust fist centred on the robot's right side, and that the first attack frame has its fist closer to the centre than idle does. Idle frames and the side-view walk should match today's pixels exactly, because a zero reach, lift and duck reduce every rectangle to its present bounds.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Fills set with the robot's idle, walk, attack, hurt and death clips for all eight
         /// views. East-facing views draw the punching arm to the right, west-facing views mirror
-        /// it, and N/NE/NW show the back of the head.
+        /// it, and N/NE/NW show the back of the head. S and N punch toward or away from the
+        /// viewer, step by lifting the feet and duck the head when hurt. The death clip ends with
+        /// the robot lying toward its facing in every view.
         /// </summary>
         public static void BuildRobot(SpriteSet set)
         {
@@ -71,53 +73,108 @@
             Color32 steel = new Color32(120, 126, 134, 255), dark = new Color32(62, 66, 74, 255), rust = new Color32(158, 92, 52, 255),
                 visor = new Color32(90, 230, 255, 255), joint = new Color32(40, 42, 48, 255);
             if (state == "hurt") { steel = new Color32(190, 110, 100, 255); rust = new Color32(200, 90, 60, 255); }
-            // Body offsets per state: bob (y), lean (x), and how far the fighting arm reaches.
+            // Body offsets per state: bob (y), lean (x), and how far the fighting arm reaches
+            // (negative while winding up). Lifts and duck move the feet and head in S and N only.
             int bob = 0, lean = 0, reach = 0, leftLeg = 0, rightLeg = 0, drop = 0;
+            int leftLift = 0, rightLift = 0, duck = 0;
             switch (state)
             {
                 case "idle": bob = frame; break;
-                case "walk": leftLeg = frame == 1 ? -5 : frame == 3 ? 3 : 0; rightLeg = -leftLeg; bob = frame % 2; break;
-                case "attack": reach = new[] { -4, 4, 16, 8 }[frame]; lean = reach / 4; break;
-                case "hurt": lean = -4; break;
+                case "walk":
+                    bob = frame % 2;
+                    // Side views scissor the legs; front and back views lift one foot at a time.
+                    if (side == 0) { leftLift = frame == 1 ? 6 : 0; rightLift = frame == 3 ? 6 : 0; }
+                    else { leftLeg = frame == 1 ? -5 : frame == 3 ? 3 : 0; rightLeg = -leftLeg; }
+                    break;
+                case "attack": reach = new[] { -10, 4, 16, 8 }[frame]; lean = reach / 4; break;
+                case "hurt": lean = -4; duck = side == 0 ? 6 : 0; break;
                 case "death": drop = new[] { 12, 34, 62 }[frame]; break;
             }
             int cx = W / 2 + lean * (side == 0 ? 0 : side);
             if (state == "death" && frame == 2)
             {
-                // Lying flat: one low slab with the head at the fallen end.
-                Rect(px, W, H, 14, Foot, 74, Foot + 16, dark); Rect(px, W, H, 18, Foot + 4, 70, Foot + 20, steel);
-                Rect(px, W, H, 70, Foot + 2, 88, Foot + 18, rust);
+                if (side != 0)
+                {
+                    // Lying flat: one low slab along the facing, with the head at the fallen end.
+                    FlipRect(px, side, 14, Foot, 74, Foot + 16, dark); FlipRect(px, side, 18, Foot + 4, 70, Foot + 20, steel);
+                    FlipRect(px, side, 70, Foot + 2, 88, Foot + 18, rust);
+                }
+                else
+                {
+                    // Foreshortened: the head lies nearest the viewer from the front, farthest from behind.
+                    int bodyY = back ? Foot : Foot + 12, headY = back ? Foot + 22 : Foot;
+                    Rect(px, W, H, 24, bodyY, 72, bodyY + 22, dark); Rect(px, W, H, 28, bodyY + 4, 68, bodyY + 26, steel);
+                    Rect(px, W, H, 39, headY, 57, headY + 16, rust);
+                }
                 return robotFrames[key] = Make("patchwork_fighter_" + key, px, W, H, new Vector2(.5f, (float)Foot / H));
             }
             int hip = Foot + 40 - drop / 2;
             // Legs.
-            Rect(px, W, H, cx - 16 + leftLeg, Foot, cx - 5 + leftLeg, hip, dark);
-            Rect(px, W, H, cx + 5 + rightLeg, Foot, cx + 16 + rightLeg, hip, dark);
-            Rect(px, W, H, cx - 18 + leftLeg, Foot, cx - 3 + leftLeg, Foot + 6, joint);
-            Rect(px, W, H, cx + 3 + rightLeg, Foot, cx + 18 + rightLeg, Foot + 6, joint);
+            Rect(px, W, H, cx - 16 + leftLeg, Foot + leftLift, cx - 5 + leftLeg, hip, dark);
+            Rect(px, W, H, cx + 5 + rightLeg, Foot + rightLift, cx + 16 + rightLeg, hip, dark);
+            Rect(px, W, H, cx - 18 + leftLeg, Foot + leftLift, cx - 3 + leftLeg, Foot + leftLift + 6, joint);
+            Rect(px, W, H, cx + 3 + rightLeg, Foot + rightLift, cx + 18 + rightLeg, Foot + rightLift + 6, joint);
             // Torso with a rust patch, then the head.
             int top = hip + 40 + bob - drop / 2;
             Rect(px, W, H, cx - 22, hip - 2 + bob, cx + 22, top, steel);
             Rect(px, W, H, cx - 14 + side * 4, hip + 10 + bob, cx + 2 + side * 4, hip + 24 + bob, rust);
-            Rect(px, W, H, cx - 13, top, cx + 13, top + 22, steel);
-            if (!back) Rect(px, W, H, cx - 9 + side * 3, top + 10, cx + 9 + side * 3, top + 15, visor);
-            else Rect(px, W, H, cx - 9, top + 6, cx + 9, top + 18, dark);
+            int head = top - duck;
+            Rect(px, W, H, cx - 13, head, cx + 13, head + 22, steel);
+            if (!back) Rect(px, W, H, cx - 9 + side * 3, head + 10, cx + 9 + side * 3, head + 15, visor);
+            else Rect(px, W, H, cx - 9, head + 6, cx + 9, head + 18, dark);
             // Arms: the guard arm hangs at the side; the fighting arm reaches toward the facing.
             int shoulder = top - 6;
             if (side == 0)
             {
-                Rect(px, W, H, cx - 30, shoulder - 26 - reach / 2, cx - 22, shoulder, dark);
-                Rect(px, W, H, cx + 22, shoulder - 26 - reach / 2, cx + 30, shoulder, dark);
+                // The robot's own right arm fights: screen-left from the front, screen-right from behind.
+                int hand = back ? 1 : -1, guard = cx - hand * 26;
+                Rect(px, W, H, guard - 4, shoulder - 26, guard + 4, shoulder, dark);
+                FrontArm(px, cx + hand * 26, hand, shoulder, reach, back, dark, rust);
             }
             else
             {
                 int guard = cx - side * 26;
                 Rect(px, W, H, guard - 4, shoulder - 26, guard + 4, shoulder, dark);
-                int fist = cx + side * (26 + Mathf.Max(0, reach));
+                int fist = cx + side * (26 + reach);
                 Rect(px, W, H, Mathf.Min(cx + side * 22, fist), shoulder - 8, Mathf.Max(cx + side * 22, fist), shoulder, dark);
                 Rect(px, W, H, fist - 6, shoulder - 10, fist + 6, shoulder + 2, rust);
             }
             return robotFrames[key] = Make("patchwork_fighter_" + key, px, W, H, new Vector2(.5f, (float)Foot / H));
+        }
+
+        /// <summary>
+        /// The fighting arm seen from the front or back, hanging when reach is zero. A blow toward
+        /// the viewer crosses the chest with a growing fist; a blow away climbs past the shoulder.
+        /// </summary>
+        static void FrontArm(Color32[] px, int x, int hand, int shoulder, int reach, bool back, Color32 arm, Color32 glove)
+        {
+            if (reach == 0) Rect(px, W, H, x - 4, shoulder - 26, x + 4, shoulder, arm);
+            else if (reach < 0)
+            {
+                // Wind-up: the arm folds and the fist cocks at the shoulder.
+                Rect(px, W, H, x - 4, shoulder - 16, x + 4, shoulder, arm);
+                Rect(px, W, H, x - 6, shoulder - 8, x + 6, shoulder + 4, glove);
+            }
+            else if (back)
+            {
+                Rect(px, W, H, x - 4, shoulder - 12, x + 4, shoulder + reach, arm);
+                Rect(px, W, H, x - 4, shoulder + reach - 4, x + 4, shoulder + reach + 4, glove);
+            }
+            else
+            {
+                // The dark rim keeps the fist apart from the rust patch it passes over.
+                int half = 6 + reach / 2, fx = x - hand * reach, fy = shoulder - 8 - reach / 2;
+                Rect(px, W, H, Mathf.Min(x, fx) - 4, fy - 4, Mathf.Max(x, fx) + 4, shoulder, arm);
+                Rect(px, W, H, fx - half - 2, fy - half - 2, fx + half + 2, fy + half + 2, arm);
+                Rect(px, W, H, fx - half, fy - half, fx + half, fy + half, glove);
+            }
+        }
+
+        /// <summary>Rect on the robot canvas, mirrored left to right when side is negative (west).</summary>
+        static void FlipRect(Color32[] px, int side, int x0, int y0, int x1, int y1, Color32 color)
+        {
+            if (side < 0) Rect(px, W, H, W - x1, y0, W - x0, y1, color);
+            else Rect(px, W, H, x0, y0, x1, y1, color);
         }
 
         /// <summary>Fills x0..x1, y0..y1 (exclusive ends, rows from the bottom), clipped to the canvas.</summary>
